The downloader only looks at the first `sta` attribute on the page. Pages that carry more than one such value lose every link past the first. If the first value happens to be broken, with bad Base64 or XML that does not parse, the whole initialization fails even when a later value holds usable links.

It should collect the `jsurlstr` entries from every `sta` value on the page into one numbered list, and skip any value that cannot be decoded. A page with a single good value must give exactly the same list as today.

Today `Initialization` fetches the page and runs `Regex.Match` once with `sta=""([^$]*?)""`. The comment says so: the lazy group stops at the first closing quote, so only the first `sta` value is taken. That value is Base64-decoded into `rtn`. It is wrapped in a `<root>` element, loaded into an `XmlDocument`, and each `jsurlstr` element becomes a `UDataClass` numbered from 0. Anything after that first match in the response is never looked at. This is the gap. A page that spreads its qualities or mirrors over several `sta` attributes yields only part of what it offers. Nothing in the method would be easier to change than the choice of `Match` over `Matches`.

The second weakness is the way the decode step fails. `Convert.FromBase64String` throws `FormatException` on a malformed value, and `LoadXml` throws `XmlException` on a bad fragment. Both land in the outer `catch (Exception)` and the method returns false. With only one value looked at, that is all it can do. Once several values are looked at, one bad value should not throw away the good ones.

I want each `sta` value to contribute its own entries. I move the decode-and-parse step into a small private helper. It takes one `Match` and the next free number, appends that value's `jsurlstr` entries numbered from there, and returns the new next number. The helper catches only `FormatException` and `System.Xml.XmlException`. For those it returns the number unchanged, so a skipped value leaves no gap in the numbering. Any other exception still reaches the outer `catch (Exception)` and still leads to false, so the comment in the `finally` block stays true.

I could have concatenated every decoded value into one big `<root>` document. That would break down as soon as one value fails to decode or parse, and the whole page would be lost again, which is the failure I want to avoid. One document per value keeps each failure local. The existing `<root>` wrapper, the null `XmlResolver` and their comment move into the helper unchanged.

Some details stay as they are. `res` still comes from `Groups["2"]` and is still appended after `rtn`. The pattern only has one group, so that is an empty string, exactly as before. `GetList.Clear()` now runs once, before the loop, whenever at least one match exists. If nothing matches, the list is not touched and the method falls through to `return false`, as it does now. `GetList.Sort()`, the `GetList.Count > 0` check, the choice by `SelectClearList` and `GetContentLength` all stay as they are, now applied to the combined list. The header comment and the comment above the regex describe the first-value-only behaviour, so both need rewording.

Take a page whose first `sta` value decodes to two `jsurlstr` elements, A and B, and whose second decodes to one, C. Today the list holds A as 0 and B as 1, and C is never seen. With the new lines it holds A as 0, B as 1 and C as 2, and `SelectClearList` indexes into all three after sorting. Now take a page whose first value is `@@`, which is not valid Base64, and whose second value holds one element D. Today `FromBase64String` throws, the catch swallows it, and the method returns false. With the new lines the first value adds nothing and returns 0. D becomes entry 0, and the method goes on to set `downloadurl` and fetch its content length.

Edge cases follow the same rules. A value containing `$` still fails to match at that position, and `Matches` simply moves on to later text. A value that decodes and parses but has no `jsurlstr` adds nothing. If every value is skipped, the count is 0 and the result is false, as before. A page with exactly one good value produces the same numbers and URLs as today, so existing single-value pages see no difference.

A test should pin several things down. Entries from two values must be numbered contiguously in document order. A malformed value, whether bad Base64 or bad XML, must be skipped without losing its neighbours. A single-value page must give the same list as before. A page with no `sta` at all must still return false.

@@ -1,6 +1,7 @@
 /*
- * Downloads the page text, decodes a Base64 sta attribute into XML and turns each jsurlstr element
- * into a numbered entry of GetList; after sorting, the entry at SelectClearList becomes
+ * Downloads the page text, decodes every Base64 sta attribute into XML and turns each jsurlstr
+ * element into an entry of GetList, numbered across all sta values; a value that cannot be
+ * decoded or parsed is skipped. After sorting, the entry at SelectClearList becomes
  * downloadurl and its content length is fetched.
  */
 using System;
@@ -22,24 +23,16 @@
             {
                 string response = HttpBaseModel.GetText(URL);
 
-                // The lazy group stops at the first closing quote, so only the first sta value is
-                // taken; a '$' before that quote makes the match fail.
-                System.Text.RegularExpressions.Match sta_match = System.Text.RegularExpressions.Regex.Match(response, @"sta=""([^$]*?)""");
-                if (sta_match.Success)
+                // Every sta value on the page contributes its entries. Each lazy group stops at
+                // its closing quote; a '$' before that quote makes that value not match.
+                System.Text.RegularExpressions.MatchCollection sta_matches = System.Text.RegularExpressions.Regex.Matches(response, @"sta=""([^$]*?)""");
+                if (sta_matches.Count > 0)
                 {
-                    var rtn = System.Text.Encoding.UTF8.GetString(Convert.FromBase64String(sta_match.Groups["1"].Value));
-                    var res = System.Web.HttpUtility.UrlDecode(sta_match.Groups["2"].Value, System.Text.Encoding.UTF8);
-              
-                    System.Xml.XmlDocument xmlDoc = new System.Xml.XmlDocument();
-                    xmlDoc.XmlResolver = null;
-                    // Wrapping in a root element lets several top-level fragments parse as one
-                    // document; the null resolver leaves external references unresolved.
-                    xmlDoc.LoadXml("<root>" + rtn + res + "</root>");
-                    System.Xml.XmlNodeList nodeList = xmlDoc.GetElementsByTagName("jsurlstr");
                     GetList.Clear();
-                    for (int i = 0; i < nodeList.Count; i++)
+                    int index = 0;
+                    foreach (System.Text.RegularExpressions.Match sta_match in sta_matches)
                     {
-                        GetList.Insert(new UDataClass(i, nodeList[i].InnerText, null));
+                        index = AddEntries(sta_match, index);
                     }
                     GetList.Sort();
                     if (GetList.Count > 0)
@@ -66,5 +59,31 @@
 
 
         }
+
+        // Decodes one sta value and appends its jsurlstr elements numbered from index. A value that
+        // is not valid Base64 or not well-formed XML adds nothing. Returns the next free number.
+        private int AddEntries(System.Text.RegularExpressions.Match sta_match, int index)
+        {
+            try
+            {
+                var rtn = System.Text.Encoding.UTF8.GetString(Convert.FromBase64String(sta_match.Groups["1"].Value));
+                var res = System.Web.HttpUtility.UrlDecode(sta_match.Groups["2"].Value, System.Text.Encoding.UTF8);
+
+                System.Xml.XmlDocument xmlDoc = new System.Xml.XmlDocument();
+                xmlDoc.XmlResolver = null;
+                // Wrapping in a root element lets several top-level fragments parse as one
+                // document; the null resolver leaves external references unresolved.
+                xmlDoc.LoadXml("<root>" + rtn + res + "</root>");
+                System.Xml.XmlNodeList nodeList = xmlDoc.GetElementsByTagName("jsurlstr");
+                for (int i = 0; i < nodeList.Count; i++)
+                {
+                    GetList.Insert(new UDataClass(index + i, nodeList[i].InnerText, null));
+                }
+                return index + nodeList.Count;
+            }
+            catch (FormatException) { }
+            catch (System.Xml.XmlException) { }
+            return index;
+        }
     }
 }
